A scripted run has no short way to let time pass with no key held. Each keyless frame needs its own empty input line. A key name with a count always holds that key. So letting the player stand, fall or settle for a few dozen frames takes a column of blank lines, which is hard to read and to count.

I want a line that plays a given number of frames with no key. It should behave exactly like that many empty lines, and the state should be printed once after them. Existing key lines and empty lines keep working as they do now.

Play splits the input line into words. With no words it runs one `Engine.Frame(null, false)` and returns. Otherwise it parses the first word with `Enum.Parse<KeyCode>` and the optional second word with `int.Parse`. It then runs that many frames with the key, with GetKeyDown set only on the first. The only path in Play that produces a keyless frame is the empty line, and it always yields exactly one. Main reads one line at a time and prints after each. Waiting fifty frames therefore means fifty blank lines and fifty printed states, most of which nobody wants.

The fix is a dedicated word, `wait`, that takes the same optional count as a key. It plays that many frames with a null key and no key-down. Since Main prints after each input line, the whole wait produces one printout at the end, which is the point.

I considered accepting a special key name with a count instead, and letting it flow through the existing key path. That would still call `Engine.Frame` with a real key value rather than null. Whatever the engine does with such a key is probably not identical to a keyless frame. A wait must match empty lines exactly, so it gets its own branch that calls `Engine.Frame(null, false)` just as the empty-line branch does.

The word is lowercase on purpose. `Enum.Parse` is case-sensitive by default, and KeyCode names are probably all capitalised, so a lowercase `wait` cannot shadow a real key. Today "wait 3" simply throws from `Enum.Parse`, so no working script changes meaning. "Wait 3" with a capital still goes to the key parse and throws as before. I keep the word in a constant near the other constants so the input vocabulary is declared in one place.

The count rule needs to be identical for keys and waits: 1 when missing, `int.Parse` otherwise, with 0 or less playing nothing. I move the existing expression into a small `Count` helper and call it from both branches rather than copying it. Key lines keep their exact behaviour. A missing count still means one frame, a non-integer still throws a FormatException, and extra words beyond the second are still ignored.

Here is an example. Under the present lines, "wait 3" reaches `Enum.Parse<KeyCode>("wait")` and throws before any frame runs. Under the new lines it runs three keyless frames, and Main prints once. The resulting state must equal what three consecutive empty lines give, apart from the two intermediate printouts. "RightArrow 10" still plays ten frames holding RightArrow with GetKeyDown on the first only. "wait" alone plays one keyless frame, the same as an empty line. "wait 0" and "wait -2" play nothing, matching how a key with such a count behaves.

I also update the comment above Play to describe the new form. I add a sentence to Main's summary noting that a line with a count is printed once after all its frames. That was already true for key lines and now matters more for waits.

A test should feed "wait 3" after Start. It should compare the Market state, in particular the player's position and velocity, with a run fed three empty lines. It should also check that "wait x" throws the same way "RightArrow x" does, and that "wait 0" leaves the state untouched. The calls the tests already make, `Host.Start()` and `Host.Play(line)`, keep their signatures.

@@ -15,10 +15,16 @@
     /// </summary>
     const float frameTime = 0.02f;
     const float gravity = 9.81f;
+    /// <summary>
+    /// Input word that plays frames with no key held, so "wait 50" lets the player fall or stand
+    /// for fifty frames without fifty empty lines. It is lowercase so no KeyCode name can match it.
+    /// </summary>
+    const string waitWord = "wait";
 
     /// <summary>
     /// Prints the state once after the first frame and again after each input line, stopping when
-    /// ReadLine gives null at the end of input.
+    /// ReadLine gives null at the end of input. A line with a count, such as "wait 50", is printed
+    /// once after all of its frames.
     /// </summary>
     static void Main()
     {
@@ -43,25 +49,40 @@
         Engine.Frame(null, false);
     }
 
-    // "KEY [N]": the key is pressed on the first frame and held for N frames; an empty line is one frame.
+    // "KEY [N]": the key is pressed on the first frame and held for N frames; "wait [N]" plays N
+    // frames with no key, and an empty line is one such frame.
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             Engine.Frame(null, false);
+            return;
+        }
+        if (words[0] == waitWord)
+        {
+            // Keyless frames send no GetKeyDown either, exactly as a run of empty lines would.
+            int waits = Count(words);
+            for (int i = 0; i < waits; i++)
+            {
+                Engine.Frame(null, false);
+            }
             return;
         }
         // An unknown key name or a count that is no integer makes the parse throw; "RightArrow 10"
         // plays ten frames where GetKey sees RightArrow on all and GetKeyDown only on the first,
         // and a count of 0 or less plays nothing.
         KeyCode key = Enum.Parse<KeyCode>(words[0]);
-        int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+        int frames = Count(words);
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame(key, i == 0);
         }
     }
+
+    // The frame count after the first word, 1 when it is missing; a count that is no integer
+    // makes int.Parse throw, for keys and waits alike.
+    static int Count(string[] words) => words.Length > 1 ? int.Parse(words[1]) : 1;
 
     /// <summary>
     /// Each scene load clears every object, so both scene builders call this to create the manager
